The supplier endpoints are fixed in code, so moving either supplier service to another host or port means rebuilding the workflow. Deployments should be able to override the skis supplier address and the default supplier address through the skisSupplierAddress and defaultSupplierAddress application settings. The current addresses stay in use when nothing is configured.

SetSupplierServiceAddress picks one of two hard-coded localhost URLs for each replicated send. A case-insensitive match of item.ProductName against "skis" picks the first, and anything else picks the second. The send's endpoint binding already comes from configuration through the "supplierEndpoint" endpoint name on the channel token. The address that overrides it, however, lives only in source. An operator who moves a supplier to another machine or port has no way to follow it without recompiling.

I want to keep the routing rule exactly as it is and only make each branch's address overridable. A small helper reads a named key from ConfigurationManager.AppSettings and returns the current literal when the key is missing or blank. I prefer this to a single base-address setting with the path appended. The two literals differ in their path segment rather than the host, so a single base would not describe both without bringing in a new naming scheme. I also prefer it to putting the whole product-to-address table in configuration, which would change behaviour for products nobody configures. The helper needs System.Configuration imported. The project probably already references that assembly because the service endpoints are configured, but that still has to be checked.

Edge cases: a setting that is present but empty or only whitespace is treated as absent, so a stray blank entry cannot send the request to an empty address. A configured value is trimmed before use. A null ProductName still falls to the default branch, because string.Compare with a null operand does not return zero. The comment above the comparison gains a sentence naming the two settings so it stays accurate. A test should pin down three things: with no settings, "Skis" still yields the first literal and "Poles" the second; with defaultSupplierAddress set, "Poles" yields that value; and a whitespace-only skisSupplierAddress still yields the first literal.

For example, "SKIS" with no app settings gives CustomAddress "http://localhost:9897/contoso/supplierService" today and after the change. "Boots" with defaultSupplierAddress set to some URL gives the second literal today. After the change it gives that configured URL, trimmed.

@@ -8,6 +8,7 @@
  */
 namespace OrderProcessingWorkflows {
     using System;
+    using System.Configuration;
     using System.Transactions;
     using System.ServiceModel;
     using System.Diagnostics;
@@ -275,11 +276,24 @@
         private static void SetSupplierServiceAddress(SendActivity send, Item item)
         {
             // The comparison ignores case, so "Skis" or "SKIS" choose the first address; any other
-            // name, or a null one, chooses the second.
+            // name, or a null one, chooses the second. Either address can be overridden through
+            // the skisSupplierAddress and defaultSupplierAddress application settings.
             if (string.Compare(item.ProductName, "skis", true) == 0)
-                send.CustomAddress = "http://localhost:9897/contoso/supplierService";
+                send.CustomAddress = GetConfiguredAddress("skisSupplierAddress",
+                    "http://localhost:9897/contoso/supplierService");
             else
-                send.CustomAddress = "http://localhost:9897/fabrikam/supplierService";
+                send.CustomAddress = GetConfiguredAddress("defaultSupplierAddress",
+                    "http://localhost:9897/fabrikam/supplierService");
+        }
+
+        // Returns the address named by the given application setting, or the fallback when the
+        // setting is missing or blank.
+        private static string GetConfiguredAddress(string settingName, string fallback)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+                return fallback;
+            return configured.Trim();
         }
 
         #endregion //Coding event handler
